A list of patch program versions can be written to only one database per call. Anyone rolling the same versions out to several databases has to loop over the IDs, inspect the type of each returned object to see whether it failed, and take care not to write to a repeated ID twice. We want a single call that takes several database IDs, gives an outcome for each, keeps going when one database fails, and says which IDs failed so they can be tried again. The existing calls must behave exactly as they do today.

The overload that takes a `dbId` is the only write here that names its target, and it names exactly one. It calls the DAL inside a try block, wraps the returned number in a `Result<int>`, and turns any exception into an `ErrorResult<int, string>` holding -1 and the exception's message. That suits one database. For several, the work lands on the caller: a loop, a type test on a plain `object` after each call, and some memory of which IDs have been handled. Each caller would write that again, and a forgotten type test would let a failed database pass for a good one.

So I want a method here that takes a list of IDs and does that bookkeeping once. It returns one pair per database, the ID with the same wrapped object the single call gives, and hands back the failed IDs in an out parameter, a style `GetHistoryPatch` and `GetNewPatch` already use. A single total or one overall flag would be shorter, but it would hide which database needs attention, and that is what someone needs to know after a partial rollout.

I give it its own name, `AddSys_PatchProgramVersionToDatabases`, instead of a further overload. A separate name makes it obvious at the call site that more than one database is written.

To know whether a write failed, the new method could call the existing overload and test the result's type. I prefer to have the fact stated where it arises. The present try and catch move into a private `WriteToDatabase` with an `out bool failed`: false is set on the way into the DAL call, true in the catch. The public single-database overload then just calls it and ignores the flag. Its return values stay the same, because the two return statements are untouched, and there is still only one place that decides what -1 and the message mean.

Take the IDs "A", "B" and "A" again, where the write to "A" returns 1 and the write to "B" throws with the message "timeout". Today a plain loop over the single call gives a `Result<int>` of 1, an `ErrorResult` with -1 and "timeout", then a second `Result<int>`, with the list sent to "A" twice. Under the new method there are two outcomes, "A" with the `Result<int>` of 1 and "B" with the `ErrorResult`, and the failed list holds only "B". The single call for "B" gives the same `ErrorResult` before and after.

Repeated IDs are skipped by exact string comparison, so "A" and "a" count as two databases. I do not know whether IDs ignore case, and merging two that really differ would silently leave one without the versions. An empty or null ID is passed on as the single call passes it today; the pairs sit in a list and not in a dictionary, partly because a null key would throw halfway through and lose the outcomes already gathered, and partly because the list keeps the caller's order. An empty ID list gives no outcomes and no failures.

Failure means a thrown exception and nothing else. If the DAL returns an unexpected number without throwing, that number arrives in the `Result<int>` and the ID is not listed as failed. I would rather leave that judgement to the caller than invent a meaning for the DAL's codes here, and the doc comment has to say so. Retrying should be easy: the failed list is always a fresh one, so a caller may pass the previous failed list as the IDs and receive the new one in the same variable.

Two points about the DAL still have to be checked. A retry is only safe if a write that throws leaves nothing behind; that is probably a matter of a transaction, and the single call carries the same question already. The same list object also goes to every database in turn, so the DAL should not alter the records while writing them.

Callers elsewhere use the list-only write, `GetNewPatch` and `GetHistoryPatch`, and none of those signatures changes. The header comment needs a sentence on the new method. A test should pin down that a failing database in the middle does not stop the later ones, that outcomes follow input order, that a repeated ID is written once, that only throwing IDs are in the failed list, and that the single-database call still returns its two result types.

@@ -2,7 +2,9 @@
  * Forwards patch program version writes and queries to one shared Sys_PatchProgramVersionDAL.
  * Three AddSys_PatchProgramVersion overloads take a single record, a list, or a list together with
  * a database ID. Only the last overload wraps its outcome: it returns a Result<int> on success and
- * an ErrorResult holding -1 and the exception message on failure. GetNewPatch and GetHistoryPatch
+ * an ErrorResult holding -1 and the exception message on failure.
+ * AddSys_PatchProgramVersionToDatabases writes one list to several databases, gives that same
+ * wrapped outcome for each of them and names the ones that failed. GetNewPatch and GetHistoryPatch
  * return the DAL's code and DataSet as they are.
  */
 using IxbeNo.DE.DataOper;
@@ -33,16 +35,65 @@
             return m_Sys_PatchProgramVersionDAL.AddSys_PatchProgramVersion(listPatchProgramVersion);
         }
 
+        /// <summary>
+        /// Writes the list to one database. An exception comes back as an ErrorResult.
+        /// </summary>
         public static object AddSys_PatchProgramVersion(string dbId, List<sys_PatchProgramVersion> listPatchProgramVersion)
+        {
+            bool failed;
+            return WriteToDatabase(dbId, listPatchProgramVersion, out failed);
+        }
+
+        /// <summary>
+        /// Writes the same list to several databases, one after another. A database that fails does
+        /// not stop the ones after it, and an ID that is repeated is written only once.
+        /// </summary>
+        /// <param name="dbIds"></param>
+        /// <param name="listPatchProgramVersion"></param>
+        /// <param name="failedDbIds">
+        /// The IDs whose write threw an exception. A code returned by the DAL is never counted as a
+        /// failure here; it is found in the outcome.
+        /// </param>
+        /// <returns>Each database ID with its Result or ErrorResult, in the order given</returns>
+        public static List<KeyValuePair<string, object>> AddSys_PatchProgramVersionToDatabases(List<string> dbIds, List<sys_PatchProgramVersion> listPatchProgramVersion, out List<string> failedDbIds)
+        {
+            List<KeyValuePair<string, object>> outcomes = new List<KeyValuePair<string, object>>();
+            List<string> handledDbIds = new List<string>();
+            // Always a new list, so the failed IDs of one call can be passed in as the next dbIds.
+            failedDbIds = new List<string>();
+
+            foreach (string dbId in dbIds)
+            {
+                if (handledDbIds.Contains(dbId))
+                {
+                    continue;
+                }
+                handledDbIds.Add(dbId);
+
+                bool failed;
+                object outcome = WriteToDatabase(dbId, listPatchProgramVersion, out failed);
+                outcomes.Add(new KeyValuePair<string, object>(dbId, outcome));
+                if (failed)
+                {
+                    failedDbIds.Add(dbId);
+                }
+            }
+
+            return outcomes;
+        }
+
+        private static object WriteToDatabase(string dbId, List<sys_PatchProgramVersion> listPatchProgramVersion, out bool failed)
         {
             try
             {
-                // The returned object is either a Result<int> or an ErrorResult<int, string>, so
-                // callers must check which type they got.
+                failed = false;
+                // The returned object is either a Result<int> or an ErrorResult<int, string>. Outside
+                // callers must check which type they got; inside this class, failed tells them apart.
                 return new Result<int>(m_Sys_PatchProgramVersionDAL.AddSys_PatchProgramVersion( dbId,listPatchProgramVersion));
             }
             catch (Exception ex)
             {
+                failed = true;
                 // -1 marks only a thrown exception, and the message is the exception's own text.
                 return new ErrorResult<int, string>(-1, ex.Message);
             }
